Starting an older build over a save game written by a newer build counts as a version update today. The game reports it as an update, runs the save-clearing check and writes the older version number into the save. The next start of the newer build then reports an update again. A downgrade should leave the save game and its stored version alone and should not be reported as an update.

HandleUpdate reads the two stored numbers, lastMainVersion_ and lastSubVersion_, and only checks whether they differ from VERSION_MAIN and VERSION_SUB. Any difference counts as an update, in either direction. It asks CheckToClearSaveGame whether to wipe level data, overwrites the stored numbers with the running version, saves, and sets isUpdate. The private WasEarlier helper already orders two versions, but nothing calls it. So the direction of the difference is never looked at.

Take a save stamped 1.7 opened by this 1.5 build. The numbers differ, so today HandleUpdate returns true, stores 1.5 and marks the session as an update. When 1.7 runs again it finds 1.5 and treats the start as an update too. If a clearing rule is ever filled in, it could wipe that save. With the change, WasEarlier(1, 5, 1, 7) is true because the mains match and 5 < 7. HandleUpdate returns false before it touches storage, so the save keeps 1.7. A stored 2.0 behaves the same, since 1 < 2 decides it. A stored 1.4 gives WasEarlier(1, 5, 1, 4) false, and the old path runs unchanged: it returns true and stores 1.5. On a fresh install getInt probably returns 0 for both keys. WasEarlier(1, 5, 0, 0) is false there, so that case also behaves as it does now.

I put the downgrade check at the top of HandleUpdate and not inside the difference branch. It must also skip the writes to storage and the isUpdate flag, not just the clearing. An early return states that most plainly. I use WasEarlier because it already breaks ties on the main number correctly. An ad-hoc comparison would repeat that logic and risk getting it wrong. I am not adding a separate downgrade flag or new public API. The caller in the game loop only needs the boolean. For a downgrade it now gets false, and IsUpdate now stays false as well; these are the changes a caller sees, and the returns documentation of HandleUpdate covers the first.

CheckToClearSaveGame still returns false for every input, as its summary says. It is the place where a future clearing rule will go, though. I add a guard there so that only a save written by an earlier version can ever be cleared. Then a later rule cannot reach a newer or equal save, even if the check is called from somewhere else. The trailing false stays, so its result is unchanged today, and I extend its doc comment to match.

A test should pin down four cases. A stored 1.7 or 2.0 returns false and leaves the stored numbers as they were. A stored 1.4 returns true and stores 1.5. The current version returns false. A second call after a downgrade still returns false, and IsUpdate stays false.

@@ -29,12 +29,21 @@
 	/// </summary>
 	/// <returns>
 	/// true, when a version update has appeared (avd, preview mode)<br>
-	/// false, when version has not changed
+	/// false, when version has not changed or the save game was written by a newer version (downgrade);
+	/// in the latter case the save game and its stored version number stay untouched
 	/// </returns>
 	public static bool HandleUpdate()
 	{
 		int _lastMain = StorageManager.getInt("lastMainVersion_");
 		int _lastSub = StorageManager.getInt("lastSubVersion_");
+		
+		// A save game written by a newer version than the running one (an older build started
+		// over it) is no update: do not clear it and do not move its version number back,
+		// otherwise the next start of the newer build would report an update again
+		if(Version.WasEarlier(Version.VERSION_MAIN, Version.VERSION_SUB, _lastMain, _lastSub))
+		{
+			return false;
+		}
 		
 		if(_lastMain != VERSION_MAIN || _lastSub != VERSION_SUB)
 		{
@@ -93,10 +102,15 @@
 	/// A <see cref="System.Int32"/>
 	/// </param>
 	/// <returns>
-	/// always false
+	/// always false; a save game that was not written by an earlier version is never cleared
 	/// </returns>
 	private static bool CheckToClearSaveGame(int _lastMain, int _lastSub)
 	{
+		// only a save game of an earlier version can be outdated; never clear a newer or equal one
+		if(!Version.WasEarlier(_lastMain, _lastSub, Version.VERSION_MAIN, Version.VERSION_SUB))
+		{
+			return false;
+		}
 		return false;
 	}
 
